The console driver can only touch the screen in two fixed shapes. A tap holds the pointer for one frame, and a swipe always moves in six frames. Anything that needs the finger kept down for a while can't be driven from a command line or a test script, and neither can a slow drag. Those commands fall through to "unknown command". Please add a way to hold the pointer at one point for a given number of seconds, and an optional length in seconds for a swipe. The default swipe should stay as it is. A length too short to fill one frame should be refused with a one-line message, like the other refusals.

Today `Run` knows exactly two pointer gestures. `tap X Y` calls `Press`, which sets `Input.mousePosition`, sets `Input.MouseHeld` and steps one frame. It then calls `Release`, which clears the held flag and steps one more frame. The pointer is therefore down for exactly one frame. `swipe X1 Y1 X2 Y2` presses at the start and interpolates the position over `SwipeFrames` frames. `SwipeFrames` is a constant 6, with one `Frames(1)` per step. It then releases. Both gestures have their lengths fixed in code.

The gap is plain from those two cases. A game that reacts to a long press, a charge, or a slow drag cannot be reached from the console. The only way to keep the pointer held longer is to run a swipe. A swipe always moves the pointer, and it always lasts the same eight frames. The `wait` command cannot help, because `Release` runs before control returns. The pointer is never left held between commands.

The guards make the current failure concrete. `hold 100 200 0.5` has no case at all, so it reaches `default` and prints "unknown command: hold 100 200 0.5". `swipe 0 0 60 0 0.5` has five numbers, so it fails `numbers.Length == 4` and prints "unknown command: swipe 0 0 60 0 0.5". In neither case does any frame run.

I want two things. The first is a new command, `hold X Y S`, that keeps the pointer down at one point for S seconds and then releases it there. The second is an optional fifth number on `swipe` that gives the length of the movement in seconds. Without the fifth number, swipe keeps its six-step default, so every existing script and the comment about `swipe 0 0 60 0` taking 8 frames stay true.

Seconds need turning into frames in three places now: `wait`, `hold` and the timed swipe. `wait` already does this inline with `(int)Math.Round(numbers[0] / FrameTime)`. I will pull that expression into a small helper, `FrameCount`, and call it from all three. The conversion then cannot drift between commands. `wait` keeps its exact arithmetic, including the existing behaviour where a negative or tiny wait gives zero or a negative count. Through `Frames` that count steps nothing. The comment on the wait case stays accurate.

For the gestures I will also pull the swipe loop out of the switch into a `Drag` helper that takes the two points and a step count. The body stays the same: `Press` at the start, then for i from 1 to steps, set the position at fraction i/steps and step one frame, then `Release`. The only difference is that the step count is a parameter instead of the constant. `Hold` is the degenerate case with no movement. It is `Press`, then `Frames(frames - 1)` more held frames, then `Release`. The press frame already counts as one held frame, so the pointer is down for exactly `frames` frames.

I considered expressing `tap` as `Hold(x, y, 1)`, since it gives the same frames. I am leaving the tap case as it is, so that it reads as it always has and nothing about it changes.

Short lengths need a decision. A hold of zero frames would be an odd half-gesture: `Press` would already have stepped one held frame, and `Frames(-1)` does nothing. A swipe of zero steps would never reach `(float)i / steps`, because the loop starts at i = 1. The loop would never run, so there would be no crash, but the pointer would never move. Either would silently do something other than what was typed. The `click` and `ad` cases already refuse bad requests with a one-line message before any frame runs, and the world does not advance. I will follow that pattern. If `FrameCount` gives less than 1, `hold` returns "hold time must be at least one frame" and a timed swipe returns "swipe time must be at least one frame". Both return before `Press`, so no frame runs and no screen is printed. A negative length falls into the same refusal.

Here are the values. `hold 100 200 0.5` gives `FrameCount(0.5)`. That is 0.5 divided by 1/60, which rounds to 30, the same figure the wait comment already gives. The result is one press frame, 29 more held frames and one release frame: 31 frames in all, with the pointer held for the first 30. `hold 100 200 0.001` gives 0.06, which rounds to 0. It is refused with "hold time must be at least one frame" and the world stays where it was.

For swipes, `swipe 0 0 60 0 0.5` gives 30 steps. The held pointer moves to x = 2, 4, … 60, one frame each. With the press and release frames, the swipe takes 32 frames. `swipe 0 0 60 0` without the length still uses `SwipeFrames`, moves to x = 10, 20, … 60, and takes 8 frames as before.

The guard for swipe becomes `numbers.Length == 4 || numbers.Length == 5`, still behind `numeric`. A non-number length such as `swipe 0 0 60 0 x` turns into NaN, fails `numeric`, and still reaches "unknown command" rather than the refusal. That matches how `tap 3 x` is treated. Six numbers or more still fall to unknown command.

One scoping detail matters. C# switch sections share one scope. The click case already declares `button` through `out var`, so the local for the swipe step count and the one for the hold length need distinct names. I will call them `steps` and `held`.

`Frames` still checks `Application.QuitRequested` on every step. A long hold or a slow swipe that leads the game to quit stops stepping at once, as a long wait does. After that the remaining `Frames(1)` calls in the loop each do nothing.

Nothing changes in `Screen`. Every command still releases the pointer before it returns, so there is no lasting pointer state to report. The strings existing callers check are produced exactly as before. `Program.Run` used by the test harness only gains the new accepted forms. The startup line in `Main` that lists the commands should name the new forms, `hold X Y S` and `swipe X1 Y1 X2 Y2 [S]`, because that line is the only help a console user gets. The header comment describes what Run does with each command. It needs a sentence about gesture lengths and the refusal, and its next sentence should start with "Run" so it still reads clearly.

A test should pin down several things. `hold` keeps `Input.MouseHeld` true for exactly the computed number of frames and ends released. A timed swipe reaches the end point on its last step. A length below one frame gives the refusal text and leaves the game's state and time untouched. `swipe` with four numbers still behaves as before. A useful concrete check is that `hold` at the tutorial icon's pixel position, for a length longer than a tap, still produces the same screen prefix as any other accepted command, with the state line first.

@@ -2,7 +2,10 @@
  * Drives the game from the console. Main builds a Scene, prints its screen, then runs one command
  * per input line until input ends or the application asks to quit. Run turns each command into one
  * of four things: mouse position and held state, a key press, an ad answer, or a direct call of a
- * registered button action. It then advances the world by whole frames of FrameTime through Frames
+ * registered button action. Pointer gestures last a set number of frames: a tap is held for one, a
+ * plain swipe moves in SwipeFrames steps, and hold X Y S or a swipe with a trailing S keeps the
+ * pointer down for S seconds rounded to whole frames; a length under one frame is refused. Run
+ * then advances the world by whole frames of FrameTime through Frames
  * and returns either the new screen or a one-line refusal. Screen gathers the game manager's
  * state, time scale, continues and kills, the texts found, the buttons a click would accept, and
  * the screen pixels of enemies and tutorial icons.
@@ -39,7 +42,7 @@
     public static void Main()
     {
         var scene = new Scene();
-        Console.WriteLine("commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 | click NAME | ad finish|skip|fail | key escape");
+        Console.WriteLine("commands: wait S | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 [S] | click NAME | ad finish|skip|fail | key escape");
         Console.Write(Screen(scene));
         string line;
         // Frames also checks the quit flag, so a long wait ends early once the game asks to quit.
@@ -64,24 +67,34 @@
             case "wait" when numeric && numbers.Length == 1:
                 // wait 0.5 gives 0.5 / (1/60) = 30 frames; a negative wait gives a negative count
                 // and steps nothing.
-                Frames((int)Math.Round(numbers[0] / FrameTime));
+                Frames(FrameCount(numbers[0]));
                 break;
             case "tap" when numeric && numbers.Length == 2:
                 // A tap is one held frame then one released frame at the same point.
                 Press(numbers[0], numbers[1]);
                 Release();
                 break;
-            case "swipe" when numeric && numbers.Length == 4:
-                Press(numbers[0], numbers[1]);
+            case "hold" when numeric && numbers.Length == 3:
+                // hold 100 200 0.5 keeps the pointer down for 30 frames (the press frame and 29
+                // more), then releases: 31 frames in all. Under one frame is refused before any
+                // frame runs.
+                int held = FrameCount(numbers[2]);
+                if (held < 1)
+                {
+                    return "hold time must be at least one frame\n";
+                }
+                Hold(numbers[0], numbers[1], held);
+                break;
+            case "swipe" when numeric && (numbers.Length == 4 || numbers.Length == 5):
                 // swipe 0 0 60 0 moves the held pointer to x = 10, 20, … 60, one frame each, so
-                // with press and release it takes 8 frames.
-                for (int i = 1; i <= SwipeFrames; i++)
-                {
-                    float t = (float)i / SwipeFrames;
-                    Input.mousePosition = new Vector3(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t, 0);
-                    Frames(1);
-                }
-                Release();
+                // with press and release it takes 8 frames. swipe 0 0 60 0 0.5 moves in 30 steps
+                // to x = 2, 4, … 60 and takes 32 frames; a length under one frame is refused.
+                int steps = numbers.Length == 5 ? FrameCount(numbers[4]) : SwipeFrames;
+                if (steps < 1)
+                {
+                    return "swipe time must be at least one frame\n";
+                }
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], steps);
                 break;
             case "click" when words.Length == 2:
                 // Refusals return before any frame runs, so the world does not advance and no
@@ -120,6 +133,15 @@
         return Screen(scene);
     }
 
+    /// <summary>
+    /// Turns seconds into whole frames of FrameTime, rounded to the nearest frame; a negative
+    /// length gives a negative count.
+    /// </summary>
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !Application.QuitRequested; i++)
@@ -139,6 +161,33 @@
     {
         Input.MouseHeld = false;
         Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at one point and keeps the pointer held there for the given number of frames,
+    /// counting the press frame, then releases.
+    /// </summary>
+    private static void Hold(float x, float y, int frames)
+    {
+        Press(x, y);
+        Frames(frames - 1);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at the start, moves the held pointer to the end in equal steps of one frame each,
+    /// then releases at the end.
+    /// </summary>
+    private static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Press(x1, y1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Frames(1);
+        }
+        Release();
     }
 
     public static string Screen(Scene scene)
